A pay line reacts at runtime only to changes of its color. Changing `lineWidth` or `depthStart` after the line has started, from a script or in the inspector, does nothing until some insert, remove or add happens to refresh the segments. Width and depth should take effect on the next frame, just as color does, and the last segment should stay hidden.

`Start` places the line and calls `InitLineSegments`, which pushes color, depth, width and names onto every node. After that, `Update` watches one value only. It compares `lineColor` against `lineColorCached` and repaints when they differ. `lineWidth` and `depthStart` are read only when `UpdateSegment` runs, and that happens only from `InsertSegment`, `RemoveSegment` or `AddLineSegmenet`. Take a line set up with `lineWidth` 1 that a script later sets to 3. Every node keeps a y scale of 1 until the segment list is next edited. Changing `depthStart` from 0 to 10 likewise leaves every `depth_bias` at 0. For effects that widen or raise a winning line, this is the gap.

I follow the pattern the color already uses. I keep private cached copies of the width and depth, record them in `Start` right after `InitLineSegments`, and compare them in `Update`. When either differs, I call `UpdateSegments(false)`. That already does the right per-node work: it sets `depth_bias`, sets the y scale to `lineWidth`, and forces `seg.UpdateSegment()`. I could rescale the transforms directly in `Update`, but that would duplicate `UpdateSegment` and would skip the geometry rebuild that a depth change needs. `UpdateSegment` itself drops to forced mode whenever `depth_bias` changes. Forcing the refresh costs something only on the frame when a value actually changes.

`UpdateSegment` paints every node with `lineColor`, including the tail. Without a fix, a width change would make the hidden last segment visible. After the refresh I walk the list and repaint any node whose `nextSeg` is null with `Color32(0,0,0,0)`, matching `InitLineSegments` and the color branch in `Update`. This loop checks `lineSegments` and each entry for null, because `UpdateSegments` tolerates both. I put the width/depth check before the color check. If the color changes on the same frame, the color branch then leaves the non-tail nodes alone because they already match. For the tail, it sets `lineColor` and then transparent again, so the final state is the same as today.

One effect a caller may notice: the refresh goes through `UpdateSegment`, so node names get the `.AutoSeg` suffix for auto nodes, as they already do after any insert or remove. Nothing else changes. The public fields, their defaults and every method signature stay as they are. With `lineSegments` null, `UpdateSegments` returns early, the loop is skipped and only the caches move.

A test should start a line with three linked nodes and `lineWidth` 1. It should then set `lineWidth` to 3, run one `Update`, and check that every node's `transform.localScale.y` is 3 and the last node's color is still (0,0,0,0). A second case sets `depthStart` to 10 and checks that every `depth_bias` becomes 10. It should also check that a second `Update` with no further change does not refresh again.

@@ -23,6 +23,8 @@
     public int depthStart = 0;
 
     private Color32 lineColorCached;
+    private float lineWidthCached;
+    private int depthStartCached;
 
     void Start()
     {
@@ -33,10 +35,37 @@
         transform.localRotation = Quaternion.identity;
 
         InitLineSegments();
+
+        // Remembers the width and depth the segments were set up with.
+        lineWidthCached = lineWidth;
+        depthStartCached = depthStart;
     }
 
     void Update()
     {
+        // Re-applies lineWidth and depthStart to every node when either differs from the value
+        // last applied, so both can be changed at runtime like lineColor.
+        if ((lineWidthCached != lineWidth) || (depthStartCached != depthStart))
+        {
+            UpdateSegments(false);
+
+            // UpdateSegments paints every node with lineColor, so the tail is hidden again.
+            if (lineSegments != null)
+            {
+                foreach (UISpriteLineSegment seg in lineSegments)
+                {
+                    if ((seg != null) && (seg.nextSeg == null))
+                    {
+                        seg.color = new Color32(0,0,0,0);
+                        seg.UpdateSegmenetColor();
+                    }
+                }
+            }
+
+            lineWidthCached = lineWidth;
+            depthStartCached = depthStart;
+        }
+
         // Runs only when lineColor differs from the value last applied, so an unchanged color
         // costs nothing per frame.
         if (!lineColorCached.Equals(lineColor))
